When a model inserts a top-level item anywhere but the end of its observable collection, the tree shows it last. The displayed order then disagrees with the model, and later removals by position can hit the wrong node. Inserted top-level items should appear at the position the model gave them, still expanding by default where asked.

TreeList_CollectionChanged sends every Add to CreateChildrenNodes with _root, which puts the new items after all existing rows; its own summary says NewStartingIndex is ignored. Remove, by contrast, works by OldStartingIndex. Once an item is inserted at the front or in the middle, the node order under _root no longer matches the model, so the index in a later Remove points at a different node. With top-level A and B, inserting X at 0 gives A, B, X today, and removing X again at 0 takes A away. With the position honoured the nodes become X, A, B, and the same removal drops X.

InsertNewNode already places a single node among its siblings and works out the row from the preceding siblings and their visible descendants, so I reuse it for the top level. Its row argument is -1 for the hidden root, which makes the formula start at row 0. Say A is at row 0 with two visible children and B is at row 3: inserting X at index 1 gives -1 + 1 + 3, so X lands on row 3 and B moves to row 4. At present X goes to row 4, below B. Teaching CreateChildrenNodes about positions is the alternative, but it also serves expansion and full rebuilds, and I would rather leave those alone.

InsertNewNode does not look at ExpandDefault, which the current append path probably honours, so the positional path has to expand such nodes itself. Doing it straight after each insert is safe, because the next item's row counts whatever the previous sibling now shows. Several items in one notification take consecutive indexes, and one deferred refresh covers the batch.

An index of -1, or one equal to the current child count, keeps going through the append path, so plain additions at the end behave as they do now. Tests should pin an insert at 0, an insert after an expanded sibling, a multi-item insert with an ExpandDefault item first, and an insert followed by a removal at the same index.

@@ -101,16 +101,20 @@
         }
 
         /// <summary>
-        /// Only the top-level collection is observed. Add appends the new items after all existing
-        /// rows, because IndexOf(_root) is -1, and ignores NewStartingIndex. Remove drops a single
-        /// child at OldStartingIndex. Reset rebuilds everything. Other actions are ignored.
+        /// Only the top-level collection is observed. Add places the new items at NewStartingIndex
+        /// when a child already sits there, and otherwise appends them after all existing rows.
+        /// Remove drops a single child at OldStartingIndex. Reset rebuilds everything. Other
+        /// actions are ignored.
         /// </summary>
         private void TreeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    CreateChildrenNodes(e.NewItems, _root);
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex < _root.Children.Count)
+                        InsertTopLevelNodes(e.NewItems, e.NewStartingIndex);
+                    else
+                        CreateChildrenNodes(e.NewItems, _root);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -361,6 +365,24 @@
                 parent.Children.Add(newNode);
             }
             Rows.Insert(rowIndex + 1 + parent.Children.Take(index).Sum(sibling => 1 + sibling.VisibleChildrenCount), newNode);
+        }
+
+        /// <summary>
+        /// Inserts the items as consecutive children of _root, starting at index, and expands the
+        /// ExpandDefault ones. The row index passed for the hidden root is -1.
+        /// </summary>
+        private void InsertTopLevelNodes(IList items, int index)
+        {
+            using (Rows.DeferRefresh())
+            {
+                foreach (ITreeModel item in items)
+                {
+                    InsertNewNode(_root, item, -1, index);
+                    if (item.ExpandDefault)
+                        _root.Children[index].IsExpanded = true;
+                    index++;
+                }
+            }
         }   
     }
 }
